The payer and recipient city/state/zip/country lines on the printed 1099-B assume all four parts are filled in. When some are missing, the form shows stray punctuation and gaps, and a record with no address at all still prints a lone comma. The line should contain only the parts that exist, with separators only between them. Complete addresses must print exactly as they do now.

Both combined address fields, PAYERS_city_state_country_zip_# and RECIPIENTS_city_state_country_zip_#, come from one fixed pattern, "{0}, {1} {3} {2}". The comma and the spaces belong to the pattern, not to the parts, so they reach the form whether or not there is anything between them. The comment above the two lines already admits it: empty parts still leave their separators in the text. Missing parts are ordinary data here, since a domestic address often has no country and a foreign one may have no state.

Some values make it concrete, assuming the Format extension substitutes the way string.Format does. City "Austin", state "TX", postal code "78701" and no country gives "Austin, TX 78701 " with a trailing space today, and should give "Austin, TX 78701". City "Toronto", no state, "M5V 2T6" and "Canada" gives "Toronto,  M5V 2T6 Canada" with a double space, and should give "Toronto, M5V 2T6 Canada". With all four parts absent the result is a comma followed by three spaces, which is visible on paper; the field should simply be empty.

I could keep the pattern and tidy its output afterwards by collapsing double spaces and trimming commas, but that would also alter text inside a part, such as a city somebody typed with two spaces. Deciding which parts exist before joining avoids that. The comma needs its own rule, because it separates the city from everything after it, while the other three parts are joined by single spaces. So I join state, postal code and country first, then put the city in front, with the comma only when both sides have content. A small private helper beside StripLeadingUnderscore serves payer and recipient alike, so the two lines cannot drift apart.

A part made only of blanks should count as missing, since on paper it looks the same as an empty one. Parts that do have text go in untouched, without trimming, so a complete address keeps its present text: "Austin", "TX", "78701", "USA" stays "Austin, TX 78701 USA". The helper returns an empty string rather than null when nothing is filled in, so the field still always receives a string. The present call passes country before postal code and lets the placeholders reorder them; the helper takes its arguments in printed order, so the call sites have to swap those two, and that is the easiest slip to make here. The comment about leftover separators becomes false and has to be rewritten.

A test should run ToFieldData on a record and check both combined fields for a full address, a missing country, a missing state, a city alone, a missing city ("TX 78701" with no leading comma) and no parts at all. The full case matters most, because it pins the order of postal code before country as well as the unchanged text. Using different payer and recipient values in one record would also catch a mix-up between the two.

@@ -219,10 +219,10 @@
             }
             data.Add(new PDFGenerate.FieldDataBool() { Name = "VOID_#", Value = this.VOID_ });
             data.Add(new PDFGenerate.FieldDataDecimal() { Name = "Wash_loss_disallowed_#", Value = this.Wash_loss_disallowed_ });
-            // Placeholders are ordered city, state, postal code, then country, since {3} comes
-            // before {2}. Empty parts still leave their separators in the text.
-            data.Add(new PDFGenerate.FieldDataString() { Name = "PAYERS_city_state_country_zip_#", Value = "{0}, {1} {3} {2}".Format(PAYERS_city_, PAYERS_state_, PAYERS_country_, PAYERS_postal_code_) });
-            data.Add(new PDFGenerate.FieldDataString() { Name = "RECIPIENTS_city_state_country_zip_#", Value = "{0}, {1} {3} {2}".Format(RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_country_, RECIPIENTS_ZIP_) });
+            // The parts are printed in the order city, state, postal code, then country, although
+            // the field names say country before zip. Missing parts leave no separators behind.
+            data.Add(new PDFGenerate.FieldDataString() { Name = "PAYERS_city_state_country_zip_#", Value = ComposeCityLine(PAYERS_city_, PAYERS_state_, PAYERS_postal_code_, PAYERS_country_) });
+            data.Add(new PDFGenerate.FieldDataString() { Name = "RECIPIENTS_city_state_country_zip_#", Value = ComposeCityLine(RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_ZIP_, RECIPIENTS_country_) });
 
 
             return data;
@@ -241,6 +241,28 @@
                 return value.Substring(1);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Joins the address parts as "city, state postalCode country", leaving out parts that are
+        /// null or blank together with their separators. Returns "" when every part is missing.
+        /// </summary>
+        private string ComposeCityLine(string city, string state, string postalCode, string country)
+        {
+            // Parts that have text are used as they are, so a complete address is not altered.
+            string[] parts = new string[] { state, postalCode, country };
+            string rest = string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).ToArray());
+
+            if (string.IsNullOrWhiteSpace(city))
+            {
+                return rest;
+            }
+            // The comma only belongs between the city and something that follows it.
+            if (rest.Length == 0)
+            {
+                return city;
+            }
+            return city + ", " + rest;
         }
 
         /// <summary>
